Once the contour series editor has been registered with the VCL class registry, this unit gives no way to take that registration back, and no way to ask whether it is in place. A host that wants to withdraw the editor while it runs, or put its own class there instead, has to reach into the registry itself. Let callers remove the registration, learn whether the call removed anything, check the current state, and register again later. The editor must still be registered automatically on first use, and existing calls must behave as they do today.

The unit does one job: it hands `ContourSeriesEditorClass.Instance` to `Classes.RegisterClass`. The header comment says this happens as the last step of the static constructor, and it also admits the gap: no Finalization routine is handed over, so nothing here takes the registration back. `RegisterContourSeriesEditor` is public and returns nothing, so a caller can repeat the registration but can neither undo it nor find out whether it stands.

That matters because registration is a side effect of merely touching the class. A host that never asked for the editor by name still gets it, since TeeEditPro refers to this class through `typeof` and probably has its static constructor run that way. If the host then wants a class of its own under the same name, the existing entry is probably in the way. Its only remedy is to know which class reference this unit used and call the registry directly, and that knowledge belongs here.

I add `UnregisterContourSeriesEditor` beside the existing method. It passes the same `ContourSeriesEditorClass.Instance` reference to `Classes.UnRegisterClass`, the VCL counterpart of the call already used. It returns a bool, so the caller learns whether this call actually removed anything. For the question of state I add a read-only property, `IsContourSeriesEditorRegistered`, backed by a static flag that both methods maintain.

The header suggests another route, which is to hand over a Finalization routine as the series and function units do. That would tidy up at shutdown, but it would not let a running host withdraw the editor, and it would change what happens at exit for programs that are content today. An on-demand removal meets the need and leaves the automatic part alone. I also considered asking the registry by class name in place of keeping a flag. That would report a foreign class under the same name as if it were ours, so the flag states the narrower and more honest fact: whether the registration made through this class still stands. Registry calls that go around this class are not tracked, and the comment on the property says so.

Take a program that calls `RegisterContourSeriesEditor()` once after start-up. Under the present lines the class goes to `RegisterClass` a second time and that is the end of the options. Under the new lines the same second call still reaches `RegisterClass`, because I do not skip it when the flag is already true; whatever the registry does with a repeat, it keeps doing. Afterwards `IsContourSeriesEditorRegistered` reads true. A following `UnregisterContourSeriesEditor()` calls `UnRegisterClass` once and returns true, and the property then reads false. One more unregister call returns false and leaves the registry untouched. Registrations are therefore not counted: two registers need only one unregister.

The less obvious case is a program whose very first contact with the class is the unregister call. The static constructor runs before the method body, so the editor is registered, the flag becomes true, and the body then removes it and returns true. Since a static constructor runs only once, a later forced run of it does not bring the registration back, and only an explicit `RegisterContourSeriesEditor()` does. In the same way, the first read of the property answers true, because reading it is itself enough to trigger the registration. I state this in the class comment, since it would otherwise surprise someone.

The flag and the registry have to move together, so both methods and the property take one private lock. Without it, two threads registering and unregistering at once could leave the flag saying true while the entry is gone. The lock object is a static field with an initializer, and field initializers run before the static constructor body, so it exists by the time the constructor registers the editor. In each method the flag changes only after the registry call returns. If `RegisterClass` throws, the exception leaves as it does now and the flag does not claim a registration that failed; if the removal throws, the flag still says true.

Two comments need attention. The header's claim that nothing in the unit removes the registration is no longer right, so it now says that removal does not happen on its own and names the method to call. The comment on `RegisterContourSeriesEditor` gains a sentence saying that it also restores a registration withdrawn earlier. Its name, signature and visibility stay as they are.

A test should pin down the sequence: the first read of the property gives true, unregister gives true and then false, the property reads false in between, and registering again brings it back to true. It should also check that looking the class up in the VCL registry finds nothing after removal and finds the editor class after re-registration, so that the flag is held against the real registry. The case with unregister as the first call needs a fresh process, because the static constructor cannot be run a second time.

@@ -3,7 +3,9 @@
  * class is first initialized. The static constructor first forces the static constructors of the
  * VCL, chart, surface, pen dialog and editor types it depends on to run, then calls
  * RegisterContourSeriesEditor as its last step. Unlike the series and function units here, it
- * hands over no Finalization routine, so nothing in it removes the registration again.
+ * hands over no Finalization routine, so the registration is not removed on its own. Code that
+ * wants the editor out of the registry calls UnregisterContourSeriesEditor, and can put it back
+ * with RegisterContourSeriesEditor.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -41,8 +43,33 @@
 
 namespace TeeContourEdit.Units
 {
+    /// <summary>
+    /// Keeps the contour series editor class in the VCL class registry. The first use of any member
+    /// registers the editor through the static constructor. That constructor runs only once, so a
+    /// registration withdrawn later stays withdrawn until RegisterContourSeriesEditor is called.
+    /// </summary>
     public sealed class TeeContourEdit
     {
+        // Keeps editorRegistered in step with the class registry when several threads call in.
+        private static readonly object registrationLock = new object();
+
+        private static bool editorRegistered;
+
+        /// <summary>
+        /// True while the registration made through this class stands. Calls that go straight to
+        /// the VCL class registry are not tracked here.
+        /// </summary>
+        public static bool IsContourSeriesEditorRegistered
+        {
+            get
+            {
+                lock (registrationLock)
+                {
+                    return editorRegistered;
+                }
+            }
+        }
+
         /// <summary>
         /// Each RunClassConstructor call runs that type's static constructor if it has not already
         /// run. Listing them before the registration call lets the editor's base units and the VCL
@@ -77,10 +104,34 @@
         /// <summary>
         /// Passes the ContourSeriesEditorClass.Instance class reference to Classes.RegisterClass.
         /// The class is registered by reference, and this method creates no editor form itself.
+        /// It also restores a registration that UnregisterContourSeriesEditor has removed.
         /// </summary>
         public static void RegisterContourSeriesEditor()
         {
-            global::Borland.Vcl.Units.Classes.RegisterClass(TContourSeriesEditor.ContourSeriesEditorClass.Instance);
+            lock (registrationLock)
+            {
+                global::Borland.Vcl.Units.Classes.RegisterClass(TContourSeriesEditor.ContourSeriesEditorClass.Instance);
+                editorRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the ContourSeriesEditorClass.Instance class reference from the VCL class registry.
+        /// Registrations are not counted, so one call undoes any number of earlier ones.
+        /// </summary>
+        /// <returns>True if this call removed the registration, false if there was none.</returns>
+        public static bool UnregisterContourSeriesEditor()
+        {
+            lock (registrationLock)
+            {
+                if (!editorRegistered)
+                {
+                    return false;
+                }
+                global::Borland.Vcl.Units.Classes.UnRegisterClass(TContourSeriesEditor.ContourSeriesEditorClass.Instance);
+                editorRegistered = false;
+                return true;
+            }
         }
     }
 }
